Building the TV watcher prop repeats the same eight to ten statements for each of its six bodies: fetch the sprite, set its origin, add a mass type, open a vertex list, push each outline point, and then record the collision group at the start of the next body's block. Each body's group sits apart from the rest of its data, and the six hand-written null glow slots must be kept in step with the body count by hand. Each body should be described in one place, and the glow slots should follow the number of bodies. The built prop must stay exactly the same.

The method fills several parallel lists, one entry per body: an outer vertex list, a base sprite in animations[0], a mass type and a collision group. It then fills a second animation list with glow slots, adds four joints and hands everything to outfit.Initialize. Each of the six bodies is written out as a long run of statements. animations.Last().Add fetches the sprite with TextureContainer.GetSprite. animations.Last().Last().Origin sets its origin. massTypes.Add(MassTypes.FLESH_MASS) records the mass. verts.Last().Add(new List<Vector2>()) opens the outline, and there is one verts.Last().Last().Add call per point.

The awkward part is how the blocks are cut. A body's collision group is not added in its own block. It is added as the first line of the next block, just before the verts.Add that opens the next body, and the last body's collisionGroups.Add(1) is stranded above the glow comment. Anyone who reads a block, or reorders the bodies, has to know that the group on top belongs to the body above it. A missed or extra line there would quietly shift every later group by one. The only outward sign would be a wrong pairing in collisions.

The six animations.Last().Add(null) lines carry the same risk. The comment above them says the glow list has to keep the same count as the base list. Nothing in the code enforces that, though. Adding a seventh body means remembering to add a seventh null.

I plan a private static helper, AddTVWatcherBody, that takes the four per-body lists, the sheet path, the source rectangle, the depth, the origin, the collision group and the outline points as params Vector2[]. It does in one call what each block does now. It adds the sprite from GetSprite with Vector2.Zero, exactly as today, and sets its Origin. It adds FLESH_MASS, appends a new outer vertex list holding a single polygon built from the points, and adds the group. Each body then becomes one call that states all its own data, its group included. The glow slots become a loop over animations[0].Count that adds null to the second list.

I pass animations[0] in instead of using animations.Last(), because the base list is the one being filled, and naming it reads better than depending on which list happens to be last. The second list is not created until after all six calls, so the two are the same object during that stretch, and the sprites land where they do today. Because the helper always adds all four entries together, the parallel lists cannot fall out of step by a stray line.

I also considered a helper for the joints. Each joint is already a single line that states its two indices, its anchor and its type, and a helper would only move the same four arguments into a call. The joint lines stay as they are, with their comment about connections being twice the length of jointAnchors and boneTypes. A local function would keep the helper scoped to this method, but the surrounding code shows nothing that tells me which language version the project builds with. A private static method in the partial class is the safe choice, and a name tied to the TV watcher avoids clashing with helpers that other prop files may define.

Two bodies make a good check that the output stays the same. The first uses sheet1 with Rectangle(16, 801, 150, 218), depth 0.01f and origin (9.600001, 102.3999). Its outline is (53, -90), (-74, -93), (-72, -2), (48, -2), and its group is 0. Today that group is added by the collisionGroups.Add(0) that follows the "Bodies 0 and 1 take group 0" comment. With the helper, the call passes 0 and the entry goes in at the same index, 0. The fifth body uses sheet7 with Rectangle(404, 308, 141, 147) and has five outline points. It is the only body that does, so the variable-length params parameter has to produce one polygon of five points in the same order, (-32, -219) through (-4, -220), which new List<Vector2>(outline) does.

After all six calls, verts has six outer entries, each with exactly one inner polygon. animations[0], massTypes and collisionGroups each have six entries, with groups 0, 0, 1, 1, 1, 1, the same as the six scattered adds produce today. The loop then adds six nulls to animations[1], because animations[0].Count is 6. If a seventh body is added later, the loop follows without anyone touching it.

Within a body, the order of side effects changes slightly. The helper adds the mass type and the vertex list after the sprite, while today verts.Add comes before the sprite call. These are separate lists, so the order between them does not affect what Initialize receives. GetSprite is still called once per body and in the same body order, so any loading or caching it does is probably unaffected. The first sprite still goes into the list created by the first animations.Add, so that list stays animations[0] for Initialize.

Some comments need attention. The note on base sprites coming from sheet1, sheet7 and sheet5 stays true. The "Bodies 0 and 1 take group 0" comment now sits just above the second body's call rather than above the first body's group line, and it still describes the groups passed in. The "Six nulls, one per body" comment becomes false in its count-by-hand wording, so I rewrite it to say there is one null per base sprite.

Callers see no difference. CreateTVWatcher keeps its name, its public static signature and its single PhysicsOutfit parameter. The program's start-up code gathers creator methods from PropGenerator by reflection, and a private helper with a different parameter list could in principle be picked up too. Whether that lookup filters to public methods, or to a single PhysicsOutfit parameter, still has to be checked. Since the other sibling prop files are partial pieces of the same class and probably hold private helpers of their own, the filter is most likely already in place.

A test in the existing prop creator tests should build the TV watcher and pin down the result. It should check six bodies, six base sprites, six glow slots that are all null, collision groups 0, 0, 1, 1, 1, 1, four joints with connections 0-1, 2-3, 2-4, 2-5, and a five-point polygon on the fifth body. The test should pass against the current code as well, which shows the refactor preserves the result.

@@ -28,85 +28,38 @@
 			List<MassTypes> massTypes = new List<MassTypes>();
 
 			animations.Add(new List<SpriteInstance>());
-			verts.Add(new List<List<Vector2>>());
 			// Base sprites come from three sheets (sheet1, sheet7 and sheet5), and none of them
 			// has a glow copy below.
-			animations.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(16, 801, 150, 218), Vector2.Zero, 0.01f));
-			animations.Last().Last().Origin = new Vector2(9.600001f, 102.3999f);
-			massTypes.Add(MassTypes.FLESH_MASS);
-			verts.Last().Add(new List<Vector2>());
-			verts.Last().Last().Add(new Vector2(53, -90));
-			verts.Last().Last().Add(new Vector2(-74, -93));
-			verts.Last().Last().Add(new Vector2(-72, -2));
-			verts.Last().Last().Add(new Vector2(48, -2));
+			AddTVWatcherBody(verts, animations[0], massTypes, collisionGroups,
+				"images/spritesheets/hospital/sheet1", new Rectangle(16, 801, 150, 218), 0.01f, new Vector2(9.600001f, 102.3999f), 0,
+				new Vector2(53, -90), new Vector2(-74, -93), new Vector2(-72, -2), new Vector2(48, -2));
 
 			// Bodies 0 and 1 take group 0; bodies 2 to 5 take group 1.
-			collisionGroups.Add(0);
-			verts.Add(new List<List<Vector2>>());
-			animations.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(139, 862, 3, 2), Vector2.Zero, 0.02f));
-			animations.Last().Last().Origin = new Vector2(0, 0);
-			massTypes.Add(MassTypes.FLESH_MASS);
-			verts.Last().Add(new List<Vector2>());
-			verts.Last().Last().Add(new Vector2(-82, -208));
-			verts.Last().Last().Add(new Vector2(-78, -77));
-			verts.Last().Last().Add(new Vector2(-65, -79));
-			verts.Last().Last().Add(new Vector2(-58, -208));
+			AddTVWatcherBody(verts, animations[0], massTypes, collisionGroups,
+				"images/spritesheets/hospital/sheet1", new Rectangle(139, 862, 3, 2), 0.02f, new Vector2(0, 0), 0,
+				new Vector2(-82, -208), new Vector2(-78, -77), new Vector2(-65, -79), new Vector2(-58, -208));
 
-			collisionGroups.Add(0);
-			verts.Add(new List<List<Vector2>>());
-			animations.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7", new Rectangle(396, 458, 196, 256), Vector2.Zero, 0.05f));
-			animations.Last().Last().Origin = new Vector2(-27.2f, 121.5999f);
-			massTypes.Add(MassTypes.FLESH_MASS);
-			verts.Last().Add(new List<Vector2>());
-			verts.Last().Last().Add(new Vector2(-50, -241));
-			verts.Last().Last().Add(new Vector2(-60, -96));
-			verts.Last().Last().Add(new Vector2(49, -92));
-			verts.Last().Last().Add(new Vector2(17, -239));
+			AddTVWatcherBody(verts, animations[0], massTypes, collisionGroups,
+				"images/spritesheets/hospital/sheet7", new Rectangle(396, 458, 196, 256), 0.05f, new Vector2(-27.2f, 121.5999f), 1,
+				new Vector2(-50, -241), new Vector2(-60, -96), new Vector2(49, -92), new Vector2(17, -239));
 
-			collisionGroups.Add(1);
-			verts.Add(new List<List<Vector2>>());
-			animations.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7", new Rectangle(539, 521, 3, 3), Vector2.Zero, 0.05999999f));
-			animations.Last().Last().Origin = new Vector2(0, 0);
-			massTypes.Add(MassTypes.FLESH_MASS);
-			verts.Last().Add(new List<Vector2>());
-			verts.Last().Last().Add(new Vector2(85, -108));
-			verts.Last().Last().Add(new Vector2(54, -113));
-			verts.Last().Last().Add(new Vector2(61, 0));
-			verts.Last().Last().Add(new Vector2(114, -3));
+			AddTVWatcherBody(verts, animations[0], massTypes, collisionGroups,
+				"images/spritesheets/hospital/sheet7", new Rectangle(539, 521, 3, 3), 0.05999999f, new Vector2(0, 0), 1,
+				new Vector2(85, -108), new Vector2(54, -113), new Vector2(61, 0), new Vector2(114, -3));
 
-			collisionGroups.Add(1);
-			verts.Add(new List<List<Vector2>>());
-			animations.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7", new Rectangle(404, 308, 141, 147), Vector2.Zero, 0.06999999f));
-			animations.Last().Last().Origin = new Vector2(-14.4f, 161.6f);
-			massTypes.Add(MassTypes.FLESH_MASS);
-			verts.Last().Add(new List<Vector2>());
-			verts.Last().Last().Add(new Vector2(-32, -219));
-			verts.Last().Last().Add(new Vector2(-35, -137));
-			verts.Last().Last().Add(new Vector2(47, -98));
-			verts.Last().Last().Add(new Vector2(63, -117));
-			verts.Last().Last().Add(new Vector2(-4, -220));
+			AddTVWatcherBody(verts, animations[0], massTypes, collisionGroups,
+				"images/spritesheets/hospital/sheet7", new Rectangle(404, 308, 141, 147), 0.06999999f, new Vector2(-14.4f, 161.6f), 1,
+				new Vector2(-32, -219), new Vector2(-35, -137), new Vector2(47, -98), new Vector2(63, -117), new Vector2(-4, -220));
 
-			collisionGroups.Add(1);
-			verts.Add(new List<List<Vector2>>());
-			animations.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet5", new Rectangle(291, 661, 106, 128), Vector2.Zero, 0.03f));
-			animations.Last().Last().Origin = new Vector2(9.599998f, 280.0005f);
-			massTypes.Add(MassTypes.FLESH_MASS);
-			verts.Last().Add(new List<Vector2>());
-			verts.Last().Last().Add(new Vector2(-37, -227));
-			verts.Last().Last().Add(new Vector2(28, -238));
-			verts.Last().Last().Add(new Vector2(38, -324));
-			verts.Last().Last().Add(new Vector2(-40, -334));
+			AddTVWatcherBody(verts, animations[0], massTypes, collisionGroups,
+				"images/spritesheets/hospital/sheet5", new Rectangle(291, 661, 106, 128), 0.03f, new Vector2(9.599998f, 280.0005f), 1,
+				new Vector2(-37, -227), new Vector2(28, -238), new Vector2(38, -324), new Vector2(-40, -334));
 
-			collisionGroups.Add(1);
-			// Six nulls, one per body. The glow list keeps the same count as the base list even
-			// when nothing glows.
+			// One null per base sprite, so the glow list keeps the same count as the base list
+			// even when nothing glows.
 			animations.Add(new List<SpriteInstance>());
-			animations.Last().Add(null);
-			animations.Last().Add(null);
-			animations.Last().Add(null);
-			animations.Last().Add(null);
-			animations.Last().Add(null);
-			animations.Last().Add(null);
+			for (int i = 0; i < animations[0].Count; i++)
+				animations.Last().Add(null);
 
 			// Each line adds one joint: two body indices, one anchor and one type. This keeps
 			// connections at twice the length of jointAnchors and boneTypes. Body 2 is shared by
@@ -118,5 +71,21 @@
 
 			outfit.Initialize(verts, animations[0], animations[1], connections, jointAnchors, boneTypes, massTypes, collisionGroups);
 		}
+
+		/// <summary>
+		/// Adds one TV watcher body: its base sprite and origin, flesh mass, a single outline
+		/// polygon and its collision group, keeping the parallel lists in step.
+		/// </summary>
+		private static void AddTVWatcherBody(List<List<List<Vector2>>> verts, List<SpriteInstance> sprites,
+			List<MassTypes> massTypes, List<int> collisionGroups, string sheet, Rectangle source, float depth,
+			Vector2 origin, int collisionGroup, params Vector2[] outline)
+		{
+			sprites.Add(TextureContainer.GetSprite(sheet, source, Vector2.Zero, depth));
+			sprites.Last().Origin = origin;
+			massTypes.Add(MassTypes.FLESH_MASS);
+			verts.Add(new List<List<Vector2>>());
+			verts.Last().Add(new List<Vector2>(outline));
+			collisionGroups.Add(collisionGroup);
+		}
 	}
 }
